Date conditions from CDatabaseSyntax only look at year, month and day. A caller that wants rows before 08:30 on a given day gets nothing from that day, and cannot ask for anything finer. Provide date and time counterparts, precise to the second, that callers can use as DateTimeEqual, DateTimeGreaterThan, DateTimeGreaterThanOrEqual, DateTimeLessThan and DateTimeLessThanOrEqual. They must produce valid SQL for both Access and SqlServer, and an empty string for any other database type. The existing day-based members must keep returning exactly the SQL text they return today.

The date members compare a field with a System.DateTime by splitting both into calendar parts. DateEqual puts three clauses into a CConditionAnd, on YEAR, MONTH and DAY. DateCondition builds an OR of three AND groups: a later or earlier year, the same year with a later or earlier month, and the same year and month with a test on the day. Nothing reads Date.Hour, Date.Minute or Date.Second, so the time a caller passes is silently dropped.

For DateEqual that is deliberate, and its comment says so: any time of day stored in the field does not affect equality. That is right for filtering by day and I want to keep it. The gap is that there is no other choice. A System.DateTime goes in, its time is ignored, and the caller has no member that would honour it.

A concrete case shows it. Take DateLessThan on a field F with 2024-03-05 08:30:00, and a row stored at 2024-03-05 07:00:00. The present text holds YEAR(F) < 2024 in the first group, YEAR(F) = 2024 with MONTH(F) < 3 in the second, and YEAR(F) = 2024, MONTH(F) = 3 and DAY(F) < 5 in the third. All three groups are false for that row, although it lies an hour and a half before the given moment.

The same inputs through DateTimeLessThan keep the year and month groups, and the day group too, since the day is now one of the strict tests in the middle. Three more groups follow. The hour group requires year 2024, month 3 and day 5 and then tests the hour with < 8. The stored hour is 7, so this group is true and the row matches. Minutes and seconds only come into play when the hours agree.

I add separate members rather than making the existing ones precise. Callers reach this class through the DatabaseSyntax properties on COperator and COperation, and some of them probably pass a value that carries a time while meaning the whole day. If DateEqual suddenly compared seconds, such filters would lose rows without any compile error. New names leave that decision to each caller.

I also consider comparing the field directly with a date literal. It would give shorter SQL, but the literal syntax differs between the engines, and each engine has its own range of dates it accepts. Splitting into parts compares plain integers and has no such trouble with very early or very late values. It is also how the class already works, so the new members behave like the old ones with more parts.

The engines do disagree about the time parts. Access offers HOUR, MINUTE and SECOND as functions, while SqlServer wants DATEPART with the part name as its first argument. So for F the hour is HOUR(F) in one and DATEPART(HOUR, F) in the other. A small private TimePart keeps that difference in one place. It relies on Switch, which takes an Access text and a SqlServer text and, going by the convention in the header comment, should give an empty string for any other type.

That last case needs care. If only the time parts came back empty, the whole text would still contain clauses such as " = 8" with nothing on the left, which is broken SQL. The header comment promises an empty string from members that differ between engines, so the date and time members pass their finished text through Switch as well. An unsupported type then gets an empty string instead of a fragment. The day-based members use the same YEAR, MONTH and DAY text for every type and do not go through Switch, now or later.

Writing the six groups by hand in the style of DateCondition would be a poor way to do it. The three groups there already hold six clauses between them; six parts need twenty-one, most of them repeated equalities. One wrong operator in that list would be hard to spot. The pattern is regular, though: each group tests its own part and demands equality on every more significant one.

So I turn that pattern into a loop over an ordered list of parts, each a pair of SQL expression and integer value. OrderCondition takes the list and the two operators, and EqualCondition joins the same list with equality. DateParts supplies year, month and day; DateTimeParts starts from that list and appends hour, minute and second. KeyValuePair and List from the standard library are enough, at the price of one more using directive, and a dedicated type would add little.

The two operators keep their meaning. Operator1 is strict and applies to every part but the last; Operator2 applies to the last part and alone decides whether the given value itself matches. With three parts the last one is the day, exactly as in the present third group. With six it is the second, so DateTimeGreaterThanOrEqual accepts a row at the same second and DateTimeGreaterThan rejects it.

The day-based text must not change, not even in spacing or order. In the loop the equalities of a group are added first and its own test last, which is the order used now. The groups are added in the order year, month, day, and each one is complete before it goes into the CConditionOr. For 2024-03-05 with ">" and ">=", the third group still reads YEAR(F) = 2024, MONTH(F) = 3, DAY(F) >= 5.

Precision stops at the second. Milliseconds in the argument are ignored, and on SqlServer a row at 08:30:00.500 has a second part of 0, so DateTimeEqual matches it against 08:30:00 and DateTimeGreaterThan does not. I state the limit in the comment. How Access treats a stored fraction of a second still has to be checked, but it can only matter within that one second. I also point DateEqual and DateLessThan to their finer counterparts, because the difference is easy to miss from the names.

Tests should pin the exact text of the day-based members for one date per operator pair, so the shared loop is held to the present output. For the new members, both engines need checking for the HOUR and DATEPART forms, and another database type should yield an empty string. Rows just before, at and just after the given second cover the strict and inclusive variants. Two further rows guard the group structure: one with an earlier hour on a later day, and one with a later hour on an earlier day.

@@ -4,9 +4,11 @@
  * Members that differ between engines switch on Operator.DatabaseType on every call rather than
  * caching it, and return an empty string for any type other than Access or SqlServer. Date
  * conditions are assembled from YEAR, MONTH and DAY clauses grouped with CConditionAnd and
- * CConditionOr, whose ToString produces the final SQL text.
+ * CConditionOr, whose ToString produces the final SQL text. Date and time conditions add hour,
+ * minute and second clauses, which are written differently for each engine.
  */
 using System;
+using System.Collections.Generic;
 using BELRATIA.Data.Condition;
 
 namespace GarveVik
@@ -52,6 +54,15 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Extracts the HOUR, MINUTE or SECOND of a field. Access has one function per part, while
+        /// SqlServer takes the name of the part as an argument of DATEPART.
+        /// </summary>
+        private string TimePart(string Part, string Field)
+        {
+            return Switch(Part + "(" + Field + ")", "DATEPART(" + Part + ", " + Field + ")");
+        }
 
         /// <summary>
         /// Field, condition and values are inserted verbatim, so callers must pass SQL that is
@@ -74,67 +85,137 @@
 
         /// <summary>
         /// Compares the year, month and day parts separately, so any time of day stored in Field
-        /// does not affect equality. For year Y, month M and day D the AND group holds YEAR(Field)
-        /// = Y, MONTH(Field) = M and DAY(Field) = D.
+        /// does not affect equality; DateTimeEqual compares it as well. For year Y, month M and day
+        /// D the AND group holds YEAR(Field) = Y, MONTH(Field) = M and DAY(Field) = D.
         /// </summary>
         public string DateEqual(string Field, System.DateTime Date)
         {
+            return EqualCondition(DateParts(Field, Date));
+        }
+
+        public string DateGreaterThan(string Field, System.DateTime Date)
+        {
+            return DateCondition(Field, Date, ">", ">");
+        }
+
+        public string DateGreaterThanOrEqual(string Field, System.DateTime Date)
+        {
+            return DateCondition(Field, Date, ">", ">=");
+        }
+
+        /// <summary>
+        /// Compares whole days, so a row earlier on the given day does not match; DateTimeLessThan
+        /// takes the time into account.
+        /// </summary>
+        public string DateLessThan(string Field, System.DateTime Date)
+        {
+            return DateCondition(Field, Date, "<", "<");
+        }
+
+        public string DateLessThanOrEqual(string Field, System.DateTime Date)
+        {
+            return DateCondition(Field, Date, "<", "<=");
+        }
+
+        /// <summary>
+        /// Compares year, month and day only, so Operator2 applies to the day.
+        /// </summary>
+        private string DateCondition(string Field, System.DateTime Date, string Operator1, string Operator2)
+        {
+            return OrderCondition(DateParts(Field, Date), Operator1, Operator2);
+        }
+
+        /// <summary>
+        /// Pairs the SQL for each part of Field with its value in Date, most significant first.
+        /// </summary>
+        private List<KeyValuePair<string, int>> DateParts(string Field, System.DateTime Date)
+        {
+            List<KeyValuePair<string, int>> Parts = new List<KeyValuePair<string, int>>();
+            Parts.Add(new KeyValuePair<string, int>("YEAR(" + Field + ")", Date.Year));
+            Parts.Add(new KeyValuePair<string, int>("MONTH(" + Field + ")", Date.Month));
+            Parts.Add(new KeyValuePair<string, int>("DAY(" + Field + ")", Date.Day));
+            return Parts;
+        }
+
+        private string EqualCondition(List<KeyValuePair<string, int>> Parts)
+        {
             CConditionAnd Condition = new CConditionAnd();
-            Condition.AddCondition("YEAR(" + Field + ") = " + Date.Year);
-            Condition.AddCondition("MONTH(" + Field + ") = " + Date.Month);
-            Condition.AddCondition("DAY(" + Field + ") = " + Date.Day);
+            foreach (KeyValuePair<string, int> Part in Parts)
+                Condition.AddCondition(Part.Key + " = " + Part.Value);
             return Condition.ToString();
         }
 
-        public string DateGreaterThan(string Field, System.DateTime Date)
-        {
-            return DateCondition(Field, Date, ">", ">");
-        }
-
-        public string DateGreaterThanOrEqual(string Field, System.DateTime Date)
-        {
-            return DateCondition(Field, Date, ">", ">=");
-        }
-
-        public string DateLessThan(string Field, System.DateTime Date)
-        {
-            return DateCondition(Field, Date, "<", "<");
-        }
-
-        public string DateLessThanOrEqual(string Field, System.DateTime Date)
-        {
-            return DateCondition(Field, Date, "<", "<=");
-        }
-
-        /// <summary>
-        /// Builds a lexicographic comparison on year, then month, then day as an OR of three AND
-        /// groups. Operator1 is always strict, so only the day test in Operator2 decides whether
-        /// the given date itself matches. DateGreaterThanOrEqual passes "&gt;" and "&gt;=", so a
-        /// row on the same day passes through the third group, while an earlier month in the same
-        /// year fails all three.
-        /// </summary>
-        private string DateCondition(string Field, System.DateTime Date, string Operator1, string Operator2)
+        /// <summary>
+        /// Builds a lexicographic comparison as an OR with one AND group per part. Operator1 is
+        /// always strict, so only Operator2, used on the last part, decides whether the given value
+        /// itself matches.
+        /// </summary>
+        private string OrderCondition(List<KeyValuePair<string, int>> Parts, string Operator1, string Operator2)
         {
             CConditionOr Condition = new CConditionOr();
 
-            CConditionAnd YearCondition = new CConditionAnd();
-            YearCondition.AddCondition("YEAR(" + Field + ") " + Operator1 + " " + Date.Year);
-            Condition.AddCondition(YearCondition);
-
-            CConditionAnd MonthCondition = new CConditionAnd();
-            // The month test applies only inside the same year; a later year is already covered by
-            // the first group.
-            MonthCondition.AddCondition("YEAR(" + Field + ") = " + Date.Year);
-            MonthCondition.AddCondition("MONTH(" + Field + ") " + Operator1 + " " + Date.Month);
-            Condition.AddCondition(MonthCondition);
-
-            CConditionAnd DayCondition = new CConditionAnd();
-            DayCondition.AddCondition("YEAR(" + Field + ") = " + Date.Year);
-            DayCondition.AddCondition("MONTH(" + Field + ") = " + Date.Month);
-            DayCondition.AddCondition("DAY(" + Field + ") " + Operator2 + " " + Date.Day);
-            Condition.AddCondition(DayCondition);
+            for (int Last = 0; Last < Parts.Count; Last++) {
+                CConditionAnd Group = new CConditionAnd();
+                // A part only counts while all more significant parts are equal; the other cases are
+                // already covered by the earlier groups.
+                for (int i = 0; i < Last; i++)
+                    Group.AddCondition(Parts[i].Key + " = " + Parts[i].Value);
+                string Comparison = Last < Parts.Count - 1 ? Operator1 : Operator2;
+                Group.AddCondition(Parts[Last].Key + " " + Comparison + " " + Parts[Last].Value);
+                Condition.AddCondition(Group);
+            }
 
             return Condition.ToString();
+        }
+
+        #endregion
+
+        #region Date And Time Functions
+
+        /// <summary>
+        /// Like the date functions, but also compares hour, minute and second. Fractions of a second
+        /// in Date are ignored.
+        /// </summary>
+        public string DateTimeEqual(string Field, System.DateTime Date)
+        {
+            string Condition = EqualCondition(DateTimeParts(Field, Date));
+            return Switch(Condition, Condition);
+        }
+
+        public string DateTimeGreaterThan(string Field, System.DateTime Date)
+        {
+            return DateTimeCondition(Field, Date, ">", ">");
+        }
+
+        public string DateTimeGreaterThanOrEqual(string Field, System.DateTime Date)
+        {
+            return DateTimeCondition(Field, Date, ">", ">=");
+        }
+
+        public string DateTimeLessThan(string Field, System.DateTime Date)
+        {
+            return DateTimeCondition(Field, Date, "<", "<");
+        }
+
+        public string DateTimeLessThanOrEqual(string Field, System.DateTime Date)
+        {
+            return DateTimeCondition(Field, Date, "<", "<=");
+        }
+
+        private string DateTimeCondition(string Field, System.DateTime Date, string Operator1, string Operator2)
+        {
+            string Condition = OrderCondition(DateTimeParts(Field, Date), Operator1, Operator2);
+            // The time parts are empty for an unsupported database type, so the whole text has to be.
+            return Switch(Condition, Condition);
+        }
+
+        private List<KeyValuePair<string, int>> DateTimeParts(string Field, System.DateTime Date)
+        {
+            List<KeyValuePair<string, int>> Parts = DateParts(Field, Date);
+            Parts.Add(new KeyValuePair<string, int>(TimePart("HOUR", Field), Date.Hour));
+            Parts.Add(new KeyValuePair<string, int>(TimePart("MINUTE", Field), Date.Minute));
+            Parts.Add(new KeyValuePair<string, int>(TimePart("SECOND", Field), Date.Second));
+            return Parts;
         }
 
         #endregion
